The terminal only understands Korean commands when the command word comes first, as in English. Korean speakers naturally put the verb last and count with 개, so typing an item name, then a count such as "3개", then the buy label, is passed to the game untranslated and fails. The same applies to the sort, filter and preview commands when the verb is typed last. The terminal should also accept verb-last input and counts written as "3개" or as native number words up to ten. Label matching should not depend on the order of the command table.

TranslateTerminalInput handles Korean word order in exactly one place. After the table loop it runs a regex that moves a trailing "정보" or "info" to the front. Every other command label is recognised only as an exact match or as a prefix followed by a space. Korean is verb-final, so "item, count, buy-label" is the natural way to phrase a purchase, and "name, 정렬" is the natural way to ask for a sort. At the moment both reach the game's parser more or less as typed. The "정보" special case shows the need is already understood. It just isn't applied to the other labels.

The loop over TerminalCommands also has an ordering quirk. It returns on an exact match and breaks on the first prefix match, in whatever order the dictionary enumerates. If one label is a prefix of another label plus a space, the shorter one can be taken as a prefix before the loop reaches the exact match for the longer one. TranslateTerminalUtilsInput already handles the same problem for its options by sorting them longest first. I want the command labels to follow the same rule. The change is to check exact matches across the whole table first, then the longest label that opens the line, then the longest label that closes it. OrderByDescending is a stable sort, so labels of equal length keep their table order, as before.

I am moving the label lookup into a small helper, MoveCommandLabel, which takes the sorted pairs and a flag for which end to test. For the leading case it builds exactly what the old loop built: key, a space, then the rest of the line with TrimStart. For the trailing case it cuts the label off the end, TrimEnds the rest, and puts the key first. TranslateTerminalInput trims the command before this point, so a line that ends with a space plus a label always has text before that space. The rest is never empty.

The leading label is still tried before the trailing one. A line that opens with a label therefore still takes its verb from the leading label, as it does today. The trailing check only applies to lines that the old code would have left untouched at this step. That includes the passthrough verbs: a trailing switch or transmit label now produces "switch ..." and then hits the existing passthrough return, which is the wanted outcome.

Counts are the second half. The delivery message that TranslateTerminalValues writes ends in "2개", so players will naturally type the count the same way. The amount group of ProductCommand is built for the "X 3" shape, judging by the comment on the label loop, so it probably doesn't accept "3개". Also, because "개" is a Hangul syllable, an English line like "buy shovel 3개" passes the Hangul check and reaches the product pattern carrying the suffix. I am adding NormalizeKoreanAmount, which rewrites a trailing whitespace-separated "N개" to " N". It also rewrites the native attributive numbers 한, 두, 세, 네, 다섯, 여섯, 일곱, 여덟, 아홉 and 열, followed by 개 with or without a space, to their digits.

Both patterns require whitespace before the count and are anchored at the end of the line. An item label that merely ends in 개 or in a number syllable is therefore not shortened. I left out the standalone forms 하나, 둘 and 셋, because they are used without the counter and would strip real name words.

The normalisation runs after the passthrough check. That keeps transmit and ping arguments out of its reach. It also runs after the labels are moved, so "item 3개 buy-label" first becomes "buy item 3개" and only then "buy item 3". It runs before the "정보" regex and the product pattern, so the amount group sees plain digits. For route, info and view, the existing code rejoins any amount onto the name. A moon typed with a counter would therefore lose the 개, but no moon name ends in a counted number, so nothing real changes there.

Here is a worked example. Assume the table labels buy with 구매, and take an item whose Korean label is 손전등. Today "손전등 3개 구매" fails the exact test and every prefix test. It is not a passthrough verb and does not end in 정보. The product pattern then either fails, in which case the text goes back unchanged, or it treats the whole tail as part of the name. In the second case ResolveTerminalNoun compares a key that still contains the count and the verb, no English noun matches, and either way the game receives Korean it cannot parse.

With the new lines, the trailing " 구매" becomes "buy 손전등 3개" and the amount step gives "buy 손전등 3". The product pattern should then yield verb buy, name 손전등 and amount 3. ResolveTerminalNoun has three Hangul syllables, more than the two it needs, finds the English noun, and the result is "buy" plus the noun plus " 3". "손전등 세 개 구매" ends up at the same place.

The sort, filter and preview commands go through TranslateTerminalUtilsInput, which accepts the verb only at the start. I am adding a second match for when the first one fails. It accepts only the Korean verbs at the end of the line, after whitespace and with non-blank text before them. The English verbs are left out, so "name sort" is still returned untouched.

The option loop relies on args starting with a space for joining onto the verb without a separator. I tell the two shapes apart by comparing the index of the args group with the index of the verb group, and add the space only in the verb-last case. For example, "이름 정렬" is returned as-is today. Under the new code it becomes "sort 이름", and then the whole-token option replacement turns "이름" into its key, as it would for "정렬 이름".

There is one risk. A Korean item or moon label might end in a word that is also a command label, after a space. The trailing rule would then split it off and make it the verb. The leading-first order and the requirement of a space before the label make this unlikely. Anything that no longer resolves still falls through to the game's own error, as it does today. I accept this rather than checking each key against the terminal's verb keywords, which would tie the table logic to terminal state for little gain.

The file header describes what TranslateTerminalInput accepts, so it gets a sentence about verb-last order and counts. The comment on the label loop is rewritten, because "an exact match returns the key at once" and the single prefix rule are no longer the whole story. The comment on the "정보" regex is adjusted to say that it now only catches what the label step left behind. The comment in TranslateTerminalUtilsInput about args keeping their leading space also needs the verb-last exception.

Tests should pin several cases. A verb-last purchase with a digit count and with a native count should both resolve to the same English command. A line that opens with a label must still win over a trailing one. An exact label must be returned even when a shorter label is its prefix. "buy shovel 3개" should arrive as "buy shovel 3". A name that ends in 개 with no space before it must survive. On the utils side, "이름 정렬" should give the same output as "정렬 이름", and the existing leading-verb cases and English-only inputs should be unchanged.

@@ -6,7 +6,9 @@
  * already knows. LocalizeTerminalPage and LocalizeTerminalPageCore run a fixed chain of
  * replacements over page text, and TranslateCommandLabels runs last so that translated sentences
  * still contain English commands to relabel. LoadTerminalLore fills the LoreByAsset and
- * LoreByEnglishTitle lookups that the lore methods read afterwards.
+ * LoreByEnglishTitle lookups that the lore methods read afterwards. Korean input may put the
+ * command label last, as Korean word order does, and may count with 개 ("3개", "세 개"); both are
+ * rewritten into the English order and a bare number before any noun is resolved.
  */
 using System;
 using System.Collections.Generic;
@@ -39,24 +41,21 @@
         // arrived, untrimmed, so English input is never rewritten.
         if (!Regex.IsMatch(command, "[가-힣]") || terminal.terminalNodes == null || terminal.terminalNodes.allKeywords == null) return input;
         // Each value is a Korean label and each key is its English command. An exact match returns
-        // the key at once. A label followed by a space is swapped for its key, and the rest of the
-        // line goes on through the steps below, so "X 3" with X labelling K becomes "K 3".
+        // the key at once, whatever the order of the table. Otherwise the longest label that opens
+        // the line is swapped for its key, and the rest of the line goes on through the steps
+        // below, so "X 3" with X labelling K becomes "K 3". Korean puts the verb last, so when no
+        // label opens the line the longest label that closes it is moved to the front instead, and
+        // "Y 3 X" becomes "K Y 3".
         foreach (var pair in TerminalCommands)
-        {
-            if (command == pair.Value)
-            {
-                return pair.Key;
-            }
-            if (command.StartsWith(pair.Value + " ", StringComparison.Ordinal))
-            {
-                command = pair.Key + " " + command.Substring(pair.Value.Length).TrimStart();
-                break;
-            }
-        }
+            if (command == pair.Value) return pair.Key;
+        var labels = TerminalCommands.OrderByDescending(pair => pair.Value.Length).ToArray();
+        command = MoveCommandLabel(command, labels, true) ?? MoveCommandLabel(command, labels, false) ?? command;
         // These commands take their own arguments and go to the game's parser unchanged.
         if (Regex.IsMatch(command, @"^(?:switch|ping|flash|transmit|sort|filter|preview)\s", RegexOptions.IgnoreCase)) return command;
-        // Moves a trailing "정보" or "info" to the front, so "Foo info" becomes "info Foo" before
-        // the product pattern splits it.
+        // A trailing count with the counter 개 becomes the bare number the product pattern reads.
+        command = NormalizeKoreanAmount(command);
+        // Moves a trailing "정보" or "info" that the label step left in place to the front, so
+        // "Foo info" becomes "info Foo" before the product pattern splits it.
         command = Regex.Replace(command, @"^(.+?)\s+(?:정보|info)$", "info $1", RegexOptions.IgnoreCase);
         var match = ProductCommand.Match(command);
         if (!match.Success) return command;
@@ -90,6 +89,44 @@
         // If nothing resolves, the partly rewritten command is returned so the game's parser can
         // report the error itself.
         return command;
+    }
+
+    /// <summary>
+    /// Swaps a Korean command label at the start (leading) or at the end of the line for its
+    /// English command, which is always put first. The labels must come longest first, and a
+    /// label counts only when a space separates it from the rest of the line. Returns null when no
+    /// label fits.
+    /// </summary>
+    internal static string MoveCommandLabel(string command, KeyValuePair<string, string>[] labels, bool leading)
+    {
+        foreach (var pair in labels)
+        {
+            if (leading && command.StartsWith(pair.Value + " ", StringComparison.Ordinal))
+                return pair.Key + " " + command.Substring(pair.Value.Length).TrimStart();
+            if (!leading && command.EndsWith(" " + pair.Value, StringComparison.Ordinal))
+                return pair.Key + " " + command.Substring(0, command.Length - pair.Value.Length).TrimEnd();
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Native Korean numbers that players put before the counter 개, from one to ten.
+    /// </summary>
+    internal static readonly Dictionary<string, string> KoreanCounts = new Dictionary<string, string>
+    {
+        {"한", "1"}, {"두", "2"}, {"세", "3"}, {"네", "4"}, {"다섯", "5"},
+        {"여섯", "6"}, {"일곱", "7"}, {"여덟", "8"}, {"아홉", "9"}, {"열", "10"}
+    };
+
+    /// <summary>
+    /// Turns a trailing count with the counter 개 into the bare number the product pattern reads,
+    /// so "X 3개" and "X 세 개" both become "X 3". The count must be set apart from the name by a
+    /// space, so a name that merely ends in 개 or in a number word is left alone.
+    /// </summary>
+    internal static string NormalizeKoreanAmount(string command)
+    {
+        command = Regex.Replace(command, @"\s+(\d+)\s*개$", " $1");
+        return Regex.Replace(command, @"\s+(" + String.Join("|", KoreanCounts.Keys.ToArray()) + @")\s*개$", match => " " + KoreanCounts[match.Groups[1].Value]);
     }
 
     /// <summary>
@@ -319,13 +356,20 @@
         // The lookahead accepts the verb only as a whole word at the start, and args keeps all
         // text after it, including its leading whitespace.
         Match verb = Regex.Match(input, @"^\s*(?<verb>정렬|필터|미리보기|sort|filter|preview)(?=\s|$)(?<args>.*)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        // Korean puts the verb last, so "이름 정렬" is read as "정렬 이름". Only the Korean verbs
+        // are accepted at the end, after a space, so English text such as "name sort" is left
+        // alone.
+        if (!verb.Success) verb = Regex.Match(input, @"^\s*(?<args>\S.*?)\s+(?<verb>정렬|필터|미리보기)\s*$", RegexOptions.CultureInvariant);
         if (!verb.Success) return input;
         string value = verb.Groups["verb"].Value;
         string result = value == "정렬" ? "sort" : value == "필터" ? "filter" : value == "미리보기" ? "preview" : value;
         string args = verb.Groups["args"].Value;
+        // Args taken from before a trailing verb are given the leading space they would have had
+        // after a leading one.
+        if (verb.Groups["args"].Index < verb.Groups["verb"].Index) args = " " + args;
         // Options are replaced only as whole whitespace-delimited tokens, longest first so that
-        // "번호와 이름" is not taken by "이름". The args keep their leading space, so joining them
-        // to the verb needs no separator.
+        // "번호와 이름" is not taken by "이름". The args start with a space, so joining them to the
+        // verb needs no separator.
         foreach (var pair in TerminalUtilsOptions.OrderByDescending(option => option.Value.Length)) args = Regex.Replace(args, "(?<!\\S)" + Regex.Escape(pair.Value) + "(?!\\S)", pair.Key);
         return result + args;
     }
